Simplify how the enum parameter view model writes its display texts. Today building spreads one entry over two separate conditions, and an update takes the old entry out before the new text is known, leaving the list briefly short. Entries should never go missing; texts and order must stay the same.

Each item's text is the linked string when that is non-empty and the label otherwise. While building the list, the present code expresses this as two conditions that have to stay exact opposites: one adds the string value inside the null check, the other adds the label if the object is null or the value is empty. If they ever drift apart, an item gets two entries or none, and every position recorded in mIndexByStringDataObject after it is wrong. The null test in the second condition is also redundant, because stringValueFromDataObject starts as string.Empty and stays so without a linked object.

The change callback has a related awkwardness. It calls RemoveAt first, then reads the new value, then calls Insert in one of two branches. With [A, B, C] and a change at index 1 to X, the list passes through [A, C] before it becomes [A, X, C]. If GetValue or the label lookup throws in between, the list stays at [A, C] and C sits at the wrong position.

For building, I use a single Add with a conditional expression, so one entry per label is evident from the code. The label is still read only when it is needed. In the callback I assign through the indexer in both branches: the same input goes straight from [A, B, C] to [A, X, C], and an empty value puts the label at index 1. A failure while fetching the text now leaves [A, B, C] intact, which is the only difference a caller could notice. A shared helper for both places is tempting, but they reach the ordinal ref from opposite directions, so it would need extra plumbing for little gain.

The list instance has to stay the same, since a combo box control reads EnumerationItems again later. A test should pin down the built list for a linked non-empty, a linked empty and an unlinked item, then change a middle entry to a text and back to empty, checking length and neighbours each time.

@@ -64,10 +64,6 @@
                 if (stringDataObject != null)
                 {
                     stringValueFromDataObject = EditDataSet.GetValue(stringDataObject).ToString();
-                    if (!string.IsNullOrEmpty(stringValueFromDataObject))
-                    {
-                        EnumerationItems.Add(stringValueFromDataObject);
-                    }
 
                     // The index is recorded even when the string is empty, so a later non-empty
                     // value can replace the label fallback. Dictionary.Add throws if two ordinal
@@ -77,10 +73,9 @@
 
                 // Falls back to the label text both when no string data object is linked and when
                 // its value is empty.
-                if (stringDataObject == null || string.IsNullOrEmpty(stringValueFromDataObject))
-                {
-                    EnumerationItems.Add(mEnumParameterDescriptor.EnumerationItemLabels[enumerationItemOrdinalRef].Text.Value);
-                }
+                EnumerationItems.Add(string.IsNullOrEmpty(stringValueFromDataObject)
+                    ? mEnumParameterDescriptor.EnumerationItemLabels[enumerationItemOrdinalRef].Text.Value
+                    : stringValueFromDataObject);
                 
                 index++;
             }
@@ -145,24 +140,20 @@
             {
                 var index = mIndexByStringDataObject[changedStringDataObject];
                 
-                // delete old value from EnumerationItems and add new one to the defined postion
-                EnumerationItems.RemoveAt(index);
-
-                // RemoveAt followed by Insert at the same index keeps the list length and the
-                // order of the other entries. With [A, B, C] and a change at index 1 to X, the
-                // list becomes [A, X, C].
+                // Overwriting the entry keeps the list length and the order of the other entries.
+                // With [A, B, C] and a change at index 1 to X, the list becomes [A, X, C].
                 var stringValueFromDataObject = EditDataSet.GetValue(changedStringDataObject).ToString();
                 if (!string.IsNullOrEmpty(stringValueFromDataObject))
                 {
-                    EnumerationItems.Insert(index, stringValueFromDataObject);
+                    EnumerationItems[index] = stringValueFromDataObject;
                 }
                 else
                 {
                     // use default value for logic dataobject
                     var enumerationItemOrdinalRef = mEnumParameterDescriptor.StringDataObjectByOrdinalRef.FirstOrDefault(x => x.Value == changedStringDataObject).Key;
-                    // Finds the ordinal ref that owns this string data object and inserts its
+                    // Finds the ordinal ref that owns this string data object and writes its
                     // label text, the same fallback used during construction.
-                    EnumerationItems.Insert(index, mEnumParameterDescriptor.EnumerationItemLabels[enumerationItemOrdinalRef].Text.Value);
+                    EnumerationItems[index] = mEnumParameterDescriptor.EnumerationItemLabels[enumerationItemOrdinalRef].Text.Value;
                 }
             }
 
